The activity indicator wrapper is awkward to share between several pieces of work that run at the same time. Each caller has to call StartAnimating and StopAnimating itself. The first caller to finish stops the spinner even though other work is still running.

Callers should be able to say "I am busy" and later "I am done", and the spinner should keep turning until every outstanding piece of work has finished. After an explicit StopAnimating, late "done" signals from earlier work must not stop a spinner that newer work started. Direct Start/Stop calls must keep working as they do today.

Today the wrapper is a thin pass-through. StartAnimating, StopAnimating and IsAnimating each make one native call with the Uuid. The comment above them says outright that no animation state is kept on the managed side. That is fine for a spinner with a single owner. It breaks down when one indicator represents "something is loading" for several independent operations. Operation A starts it and operation B starts it again, which is harmless on the native side. Then A finishes and calls StopAnimating, and the native view stops while B is still working. With hidesWhenStopped on, the view also disappears. The program's view stub treats exactly that combination, hidesWhenStopped not "0" and animating not "1", as hidden. So the user sees the busy state end early.

The fix has to live in this wrapper, because only the wrapper knows all the callers of one native view. I want a counted notion of activity. BeginActivity bumps a counter and returns an IDisposable token. Disposing the token ends that activity. The native view is told to start only when the count goes from zero to one, and told to stop only when it returns to zero. Returning a token instead of exposing a public EndActivity has two benefits. It fits C#'s using statement, so an exception inside the work still ends the activity. It also lets each token end its activity at most once. Disposing a token twice is common in cleanup code and must not decrement twice. The token swaps its owner reference to null with Interlocked.Exchange, so only the first Dispose reaches the owner.

I considered making StartAnimating and StopAnimating themselves reference-counted. That would silently change behaviour every existing caller relies on. The test constructs a Gray spinner, calls StartAnimating, checks IsAnimating is true, calls StopAnimating and checks it is false. Under counting semantics the last check would still hold, but a caller that calls StartAnimating twice and StopAnimating once would now see a spinner that keeps turning. So the direct calls stay direct. StartAnimating is untouched. Counting is opt-in through the new entry point, and ActivityCount reports only activities begun that way.

StopAnimating needs care. It is the explicit "stop now" from a caller who owns the view, so it should win over outstanding activities. It therefore resets the count to zero before making the native call. That alone leaves a hazard. Suppose a token from before the reset is disposed after a new activity has begun. It would decrement the new activity's count and stop a spinner it has nothing to do with. To rule that out I keep a generation number. StopAnimating increments it, each token remembers the generation it was issued in, and ending an activity from a stale generation does nothing. The extra check that the count is not already zero is defensive; with generations matching it should not trigger.

Inside the counting code I call the native start and stop functions directly, not the virtual StartAnimating and StopAnimating. If the last activity ended through the virtual StopAnimating, it would also bump the generation. Any token issued in between would then be treated as stale for no reason. A subclass override of StopAnimating would also run from inside the lock, with whatever that override does. Going straight to UP_UIActivityIndicatorView_startAnimating and UP_UIActivityIndicatorView_stopAnimating keeps the counting self-contained. The native calls stay ordered with the counter changes that caused them.

On locking: work on a Unity-hosted app usually ends on the main thread, but a token may be disposed from a continuation somewhere else. I guard the count and the generation with a private lock object. I make the native call inside the same lock, so two racing transitions cannot reach the native side in the wrong order. For example, a stop issued after a start could otherwise arrive before it. The native calls are a single quick function each, so holding the lock across them is cheap. Whether the native side accepts calls off the main thread is a separate matter. That is the same constraint that already applies to every method here, and this change does not move it.

State lives in two private ints and a lock object, all with field initializers. Every constructor chains to base, and all but the bare helper constructor then run _Init or clear _uuid. The field initializers run regardless of which constructor is used, so none of the constructors needs touching. A wrapper whose allocation failed still has a working counter. Its native calls behave as they already do with a null Uuid.

One limitation is worth stating. The count belongs to the managed wrapper object, not to the native view. If two separate wrappers were created for the same native identifier, they would count independently. The color getter goes through _ObjectCache._Create, which probably hands back one wrapper per identifier. I believe shared indicators obtained that way will share their count, but that still has to be checked for the paths that create these views.

Here is the overlapping case with two operations. Today A calls StartAnimating, B calls StartAnimating, A calls StopAnimating, and the native view stops with B still running. With the new API, A calls BeginActivity and the count goes to 1, so the native start is sent. B calls BeginActivity and the count goes to 2 with no native call. A disposes its token and the count drops to 1 with no native call, so IsAnimating still returns true. B disposes its token and the count hits 0, so the native stop is sent.

Here is the stale-token case. Token t1 is issued in generation 0 with the count at 1. The caller then invokes StopAnimating, which sets the count to 0 and the generation to 1 before the native stop. Later t2 is issued in generation 1, the count becomes 1, and the native start is sent. When t1 is finally disposed, its generation 0 does not match 1, so nothing happens and the spinner keeps turning for t2. Without the generation, t1's dispose would have taken the count to 0 and stopped the view under t2.

Some comments become false and need mending. The file header says each property and method forwards to a native function. ActivityCount and the activity methods do not, so the header gains a sentence about the tracking. The remark that no animation state is kept on the managed side also no longer holds for StopAnimating, which now clears outstanding activities. I rewrite it to say which calls are still direct and what StopAnimating additionally does. The new code needs IDisposable and Interlocked, so System and System.Threading join the using list.

A test should cover several things. Two BeginActivity calls followed by one dispose leave IsAnimating true and ActivityCount at 1. The second dispose stops the spinner and brings the count to 0. Disposing the same token twice does not take the count below what one dispose gives. A token issued before StopAnimating and disposed after a new BeginActivity leaves the spinner animating with the count at 1. The existing Gray-style Start/Stop test should keep passing unchanged, since neither direct method changes what it sends to the native side.

@@ -3,7 +3,12 @@
  * forwards to an exported native function, passing enums as int, booleans directly and other
  * wrappers by their Uuid. Constructors either adopt an existing identifier or ask the native side
  * to allocate an object by plain init, by style, or by a frame serialized through _Serializer.
+ * The one exception is activity tracking: BeginActivity hands out disposable tokens that the
+ * wrapper counts, starting the native animation for the first outstanding token and stopping it
+ * when the last one is disposed.
  */
+using System;
+using System.Threading;
 using TELREVIK.iOS.Native.Foundation;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -48,6 +53,22 @@
 		[DllImport ("__Internal")]
 		protected static extern void UP_UIActivityIndicatorView_stopAnimating(string objUuid);
 		#endregion
+
+		#region Activity tracking state
+		/// <summary>
+		/// Number of outstanding activity tokens. The native view is only told to start or stop when
+		/// this count moves between zero and one. Guarded by _activityLock.
+		/// </summary>
+		private int _activityCount;
+
+		/// <summary>
+		/// Bumped by StopAnimating; tokens issued in an earlier generation no longer affect the count.
+		/// Guarded by _activityLock.
+		/// </summary>
+		private int _activityGeneration;
+
+		private readonly object _activityLock = new object();
+		#endregion
 		
 		#region Instance constructors/destructors
 		static UIActivityIndicatorView()
@@ -131,6 +152,21 @@
 			set
 			{
 				UP_UIActivityIndicatorView_set_hidesWhenStopped(Uuid, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of activities begun through BeginActivity whose tokens are not yet disposed.
+		/// Direct calls to StartAnimating are not counted, and StopAnimating resets it to zero.
+		/// </summary>
+		public virtual int ActivityCount
+		{
+			get
+			{
+				lock (_activityLock)
+				{
+					return _activityCount;
+				}
 			}
 		}
 		#endregion
@@ -167,8 +203,9 @@
 
 		#region Instance methods
 		/// <summary>
-		/// Each of these three calls acts on the native view directly; no animation state is kept
-		/// on the managed side.
+		/// IsAnimating and StartAnimating act on the native view directly. StopAnimating stops the
+		/// native view as well, and additionally discards every outstanding activity, so tokens
+		/// issued before it no longer change the count when they are disposed.
 		/// </summary>
 		public virtual bool IsAnimating()
 		{
@@ -182,7 +219,66 @@
 		
 		public virtual void StopAnimating()
 		{
-			UP_UIActivityIndicatorView_stopAnimating(Uuid);
+			lock (_activityLock)
+			{
+				_activityCount = 0;
+				_activityGeneration++;
+				UP_UIActivityIndicatorView_stopAnimating(Uuid);
+			}
+		}
+		#endregion
+
+		#region Activity tracking
+		/// <summary>
+		/// Marks the start of one piece of work that this indicator represents. The first
+		/// outstanding activity starts the native animation; disposing the returned token ends the
+		/// activity, and the animation stops when the last outstanding token is disposed. Disposing
+		/// a token more than once has no further effect.
+		/// </summary>
+		public virtual IDisposable BeginActivity()
+		{
+			int generation;
+			lock (_activityLock)
+			{
+				_activityCount++;
+				generation = _activityGeneration;
+				if (_activityCount == 1)
+					UP_UIActivityIndicatorView_startAnimating(Uuid);
+			}
+			return new _ActivityToken(this, generation);
+		}
+
+		private void _EndActivity(int generation)
+		{
+			lock (_activityLock)
+			{
+				// a token from before the last StopAnimating must not touch newer activities
+				if (generation != _activityGeneration || _activityCount == 0)
+					return;
+				_activityCount--;
+				if (_activityCount == 0)
+					UP_UIActivityIndicatorView_stopAnimating(Uuid);
+			}
+		}
+
+		private sealed class _ActivityToken : IDisposable
+		{
+			private UIActivityIndicatorView _owner;
+			private readonly int _generation;
+
+			public _ActivityToken(UIActivityIndicatorView owner, int generation)
+			{
+				_owner = owner;
+				_generation = generation;
+			}
+
+			public void Dispose()
+			{
+				// only the first Dispose reaches the owner
+				UIActivityIndicatorView owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+					owner._EndActivity(_generation);
+			}
 		}
 		#endregion
 	}
